When a request targets all agents (an empty agent array) on an API that also checks for disabled agents, the entry step only copes if the caller has preloaded ServersAccessibleAgentInfo. Callers that supply only the server list get normal access filtering for named agents, yet asking for all of them breaks. Such requests should be resolved to the agents the user may access on each server, leaving out servers where there are none, and refused as lacking permission if nothing is accessible anywhere. Results for every other request must stay the same. The filtering method is also hard to follow and should be reorganised into clear stages.

The weakness sits in `_FilterInvalidAgent`. It takes the list of agents the user may access and the list of servers, narrows the request to what is permitted, and then, for the APIs in `m_configCheckDisableStatusApiList`, narrows it again to agents that are not disabled. Between those two steps there is a special case: an "array" entry with an empty list means "all agents", and it has to be expanded into a real per-server map before the disabled check can say anything useful about it.

That expansion reads `parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo")` without asking whether the key is there, and the comment above it admits that the key must be present. The caller of this method does not share that assumption. Just before the call, one branch fills `agentTuidListWithRBAC` from `userUtil.GetAccessibleAgentTuidList(quickScanCmdServerTuidList)`, which is a lookup through the user utility and not a read of a preloaded map. So access filtering has two sources, while select all has only one.

Take a request with `agentGuid` set to `[]`, no ServersAccessibleAgentInfo, and two servers S1 and S2, where the user may reach a1 and a2 on S1 and nothing on S2. Assuming the access stage hands back the "array" entry with its empty list, the present lines enter the select-all block and ask for a map that is not in `parms`. I infer that this gives null or a missing-key failure. Either way the `foreach` has nothing to walk, and the request probably dies with an unrelated exception instead of an answer.

With the new lines the same request goes to `GetAllAccessibleAgentGuidListDic`, which sees that the key is absent and asks the user utility about S1 and then S2. S1 yields a1 and a2, converted to GUID form, and S2 yields nothing. The disabled check therefore receives a map holding only S1 with its two agents. If both are enabled, the payload gets an object keyed by S1, and `isSelectAll` is true as long as neither flag is set.

I make one lookup per server because the flat list that access filtering uses does not say which server an agent belongs to, and the payload needs that grouping. `GetAccessibleAgentTuidList` already accepts an array of servers, so passing an array of one is the same call with a narrower question. The cost is one call per server, paid only on a select-all request without the map. Doing this for every request and flattening the result would remove a second query in that rare case, but it would slow the common one.

Another option is to have the caller build ServersAccessibleAgentInfo and put it into `parms` whenever it is missing. I decide against that because `parms` is handed back as the result of the entry step, so an extra key would leak to whatever runs next. It would also mean constructing endpoint entities from bare identifiers just so that the select-all block could take them apart again.

Servers without accessible agents need a decision. In this very method an empty list under "array" means everything, so I do not want to emit an empty list under a server key from a path I am introducing. The lookup branch therefore leaves such servers out. The branch that reads the supplied map still adds every key it finds, including any with an empty list, because those callers already get that today and I have no reason to alter it.

If every server comes back empty, the lookup branch calls `FilterInvalidAgentThrowException(true)`. Without that, an empty map could pass through with both flags false, and the payload would claim `isSelectAll` for a user who can reach nothing. Access filtering may already refuse such a user earlier, but that depends on how the agent utility treats the "array" entry, so I would rather settle it where the expansion happens. I also run the server list through `Distinct`, since a repeated server would make the dictionary's `Add` throw.

The user utility has to reach the select-all code. `_FilterInvalidAgent` is protected, so a derived class may call it with its four current arguments. I add `userUtil` as a trailing optional parameter, which keeps such a call compiling. When it is null, the expansion falls back to reading the map exactly as now. The one call in `FilterInvalidAgent` passes the utility it already holds, so both stages judge access for the same user.

The method is also hard to extend as it stands. It tracks several loose locals, and `disableServerTuid2AgentGuidListDict` actually holds the agents that survive the disabled check, not the disabled ones. Slotting a second expansion source into that block would make it worse. I split the work into `FilterByAccess`, the select-all expansion, `FilterByDisableStatus` and `WriteFilterResult`, with a small private `AgentFilterResult` carrying the state between them under names that say what each map contains.

The order of the two checks matters and I keep it. The access stage still throws first if nothing is left and permission is missing, before the disabled check is consulted. The later check still passes both flags, so an empty map with `isNoRBAC` false and `isDisable` true is still reported as disabled. For an API without the disabled check, the second stage is skipped and the access result goes straight into the payload, with an empty `disableAgentGuid`.

A single-agent request shows that ordinary traffic is unaffected. Suppose `agentGuid` is the string G1, the user may access it and it is enabled. Under the present lines the map is "string" with one entry, and the payload ends up with `agentGuid` G1, both flags false and `isSelectAll` false. The new lines reach the same values, because `WriteFilterResult` tests "string", then "array", then falls back to an object keyed by server, in the same sequence.

The request handlers create this class without arguments and go through `Process`, handing it a `ParmDictionary`. None of that needs to change, and the payload field names remain `isDisable`, `isNoRbac`, `isSelectAll`, `unaccessibleAgentGuid` and `disableAgentGuid`. The summary at the top of the file should describe the three stages and the select-all rule, so I bring it up to date as well.

Tests should pin down the select-all request in both forms. With only a server list, S1 and S2 as above must give S1 alone, and a user with no agents on either server must get the permission error. With the supplied map, the result must contain each of its servers, and the user utility must not be asked per server. One more case should disable a2, and expect `isSelectAll` to be false and a2 to appear under `disableAgentGuid`, provided the agent utility reports the flag as I expect.

@@ -4,8 +4,10 @@
  * types from this assembly and reads a config embedded as a resource. Process runs the property
  * decorators selected from the request, each receiving the Request produced by the one before. It
  * then runs the API decorators listed for the upper-cased URL, and finally FilterInvalidAgent.
- * That last step rewrites the payload's agentGuid, adds status fields, and throws a BaseApiError
- * when no agent is left.
+ * That last step filters by access, then by disabled status, and then writes the outcome into the
+ * payload's agentGuid and status fields. It throws a BaseApiError when no agent is left. For the
+ * APIs that check the disabled status, a request for all agents is first expanded per server, from
+ * ServersAccessibleAgentInfo if the caller supplies it and through the user utility otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,42 @@
         /// Api 需要額外進行 Mac 檢查的列表
         /// </summary>
         private List<string> m_configMacCheckingApiList;
+
+        /// <summary>
+        /// Outcome of the filtering stages for one request
+        /// </summary>
+        private sealed class AgentFilterResult
+        {
+            /// <summary>
+            /// Flag returned by the access stage, reported as isNoRbac
+            /// </summary>
+            public bool IsNoRbac { get; set; }
+
+            /// <summary>
+            /// Flag returned by the disabled-status stage, reported as isDisable
+            /// </summary>
+            public bool IsDisable { get; set; }
+
+            /// <summary>
+            /// Whether the request asked for all agents and was expanded per server
+            /// </summary>
+            public bool IsSelectAll { get; set; }
+
+            /// <summary>
+            /// Agents that passed every stage so far, keyed by server, "string" or "array"
+            /// </summary>
+            public Dictionary<string, List<string>> RemainingAgentGuidListDic { get; set; }
+
+            /// <summary>
+            /// Agents dropped by the access stage
+            /// </summary>
+            public Dictionary<string, List<string>> UnaccessibleAgentGuidListDic { get; set; }
+
+            /// <summary>
+            /// Agents dropped by the disabled-status stage, empty when that stage is skipped
+            /// </summary>
+            public Dictionary<string, List<string>> DisableAgentGuidListDic { get; set; } = new Dictionary<string, List<string>>();
+        }
 
         public EntryDecorator()
         {
@@ -200,19 +238,61 @@
                     agentTuidListWithRBAC = userUtil.GetAccessibleAgentTuidList(quickScanCmdServerTuidList);
                 }
 
-                _FilterInvalidAgent(ref parms, agentTuidListWithRBAC, quickScanCmdServerTuidList.ToList(), serverTuid2AgentGuidListDic);
+                _FilterInvalidAgent(ref parms, agentTuidListWithRBAC, quickScanCmdServerTuidList.ToList(), serverTuid2AgentGuidListDic, userUtil);
             }
         }
 
         /// <summary>
         /// 處理 Rbac / CheckDisable 的檢查
         /// </summary>
-        protected void _FilterInvalidAgent(ref ParmDictionary parms, List<string> agentTuidListWithRBAC, List<string> serverIdList, Dictionary<string, List<string>> serverTuid2AgentGuidListDict)
+        /// <param name="parms">common param</param>
+        /// <param name="agentTuidListWithRBAC">agents the user may access</param>
+        /// <param name="serverIdList">servers whose agents may be targeted</param>
+        /// <param name="serverTuid2AgentGuidListDict">agents named in the request</param>
+        /// <param name="userUtil">looks up the agents of each server when ServersAccessibleAgentInfo is absent</param>
+        protected void _FilterInvalidAgent(ref ParmDictionary parms, List<string> agentTuidListWithRBAC, List<string> serverIdList, Dictionary<string, List<string>> serverTuid2AgentGuidListDict, IUserUtil userUtil = null)
         {
             JObject request = parms.GetJObject("Request");
             string url = parms.GetString("URL");
 
-            bool isDisable = false;
+            AgentFilterResult result = FilterByAccess(agentTuidListWithRBAC, serverIdList, serverTuid2AgentGuidListDict);
+
+            // 因為不見得所有的 Api 都有 disable 的問題，如果沒有 Disable 的問題存在，直接拿檢查過的清單打包就好
+            if (m_configCheckDisableStatusApiList.Contains(url))
+            {
+                // The disabled check needs real agents, so a request for all agents is expanded
+                // first.
+                if (IsSelectAllAgents(result.RemainingAgentGuidListDic))
+                {
+                    result.RemainingAgentGuidListDic = GetAllAccessibleAgentGuidListDic(parms, serverIdList, userUtil);
+                    result.IsSelectAll = true;
+                }
+
+                FilterByDisableStatus(result);
+            }
+
+            // An empty map throws according to the two flags. For example, IsNoRbac false with
+            // IsDisable true gives DisableAgentError, while both false throws nothing.
+            if (result.RemainingAgentGuidListDic.Count == 0)
+            {
+                // 權限檢查
+                FilterInvalidAgentThrowException(result.IsNoRbac, result.IsDisable);
+            }
+
+            m_log.Debug($"isDisable={result.IsDisable}, isNoRbac={result.IsNoRbac}");
+            // 打包封包回傳
+            var payload = (JObject)request["Payload"];
+            WriteFilterResult(payload, result);
+
+            request["Payload"] = payload;
+            parms.SetJObject("Request", request);
+        }
+
+        /// <summary>
+        /// Keeps only the requested agents that the user may access
+        /// </summary>
+        private AgentFilterResult FilterByAccess(List<string> agentTuidListWithRBAC, List<string> serverIdList, Dictionary<string, List<string>> serverTuid2AgentGuidListDict)
+        {
             // The access list is converted to GUID form so it can be compared with the GUIDs in
             // the request.
             List<string> agentGuidListWithRBAC = m_agentUtil.ConvertTuidListToGuidList(agentTuidListWithRBAC);
@@ -231,71 +311,103 @@
                 FilterInvalidAgentThrowException(isNoRBAC);
             }
 
-            bool isCheckDisableSelectAll = false;
-            Dictionary<string, List<string>> disableServerTuid2AgentGuidListDict;
-            Dictionary<string, List<string>> exceptServerTuid2AgentGuidListDict = new Dictionary<string, List<string>>();
-            if (m_configCheckDisableStatusApiList.Contains(url))
-            {
-                // An "array" entry with an empty list is treated as select all. The map is rebuilt
-                // from every accessible server's agents, converted to GUIDs, so
-                // ServersAccessibleAgentInfo must be present in this case.
-                if (finalServerTuid2AgentGuidListDic.ContainsKey("array") && finalServerTuid2AgentGuidListDic["array"].Count == 0)
-                {
-                    var accessibleServerTuid2AgentEntityListDic = parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo"); // 每個 Server 有權限的 AgentTuid 清單
-                    finalServerTuid2AgentGuidListDic = new Dictionary<string, List<string>>();
-                    foreach (KeyValuePair<string, List<EndpointEntity>> dic in accessibleServerTuid2AgentEntityListDic)
-                    {
-                        finalServerTuid2AgentGuidListDic.Add(dic.Key, dic.Value.Select(x => m_agentUtil.ConvertTuidToGuid(x.Guid)).ToList());
-                    }
-                    isCheckDisableSelectAll = true;
-                }
-                // The out map is what is written to agentGuid below. The difference computed next
-                // is sent as disableAgentGuid.
-                isDisable = m_agentUtil.GetFilteredEnableAgentByAgentGuidList(finalServerTuid2AgentGuidListDic, out disableServerTuid2AgentGuidListDict);
-                exceptServerTuid2AgentGuidListDict = m_agentUtil.GetExceptServerTuid2AgentTuidListDict(finalServerTuid2AgentGuidListDic, disableServerTuid2AgentGuidListDict);
-            }
-            else
-            {
-                // 因為不見得所有的 Api 都有 disable 的問題，如果沒有 Disable 的問題存在，直接拿檢查過的清單打包就好
-                disableServerTuid2AgentGuidListDict = finalServerTuid2AgentGuidListDic;
-            }
-
-            // An empty map throws according to the two flags. For example, isNoRBAC false with
-            // isDisable true gives DisableAgentError, while both false throws nothing.
-            if (disableServerTuid2AgentGuidListDict.Count == 0)
+            return new AgentFilterResult
+            {
+                IsNoRbac = isNoRBAC,
+                RemainingAgentGuidListDic = finalServerTuid2AgentGuidListDic,
+                UnaccessibleAgentGuidListDic = exceptServerTuid2AgentTuidListDict
+            };
+        }
+
+        /// <summary>
+        /// An "array" entry with an empty list is treated as select all
+        /// </summary>
+        private bool IsSelectAllAgents(Dictionary<string, List<string>> agentGuidListDic)
+        {
+            return agentGuidListDic.ContainsKey("array") && agentGuidListDic["array"].Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of every agent the user may access, keyed by server
+        /// </summary>
+        private Dictionary<string, List<string>> GetAllAccessibleAgentGuidListDic(ParmDictionary parms, List<string> serverIdList, IUserUtil userUtil)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+
+            // The supplied map is preferred. It is also the only source when no user utility is
+            // given.
+            if (parms.ContainsKey("ServersAccessibleAgentInfo") || userUtil == null)
+            {
+                var accessibleServerTuid2AgentEntityListDic = parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo"); // 每個 Server 有權限的 AgentTuid 清單
+                foreach (KeyValuePair<string, List<EndpointEntity>> dic in accessibleServerTuid2AgentEntityListDic)
+                {
+                    result.Add(dic.Key, dic.Value.Select(x => m_agentUtil.ConvertTuidToGuid(x.Guid)).ToList());
+                }
+                return result;
+            }
+
+            // The lookup returns one flat list, so it is made per server to keep the grouping.
+            foreach (string serverTuid in serverIdList.Distinct())
+            {
+                List<string> agentTuidList = userUtil.GetAccessibleAgentTuidList(new string[] { serverTuid });
+                // A server without accessible agents is left out, so that no empty list can be
+                // mistaken for a request for all of its agents.
+                if (agentTuidList.Count > 0)
+                {
+                    result.Add(serverTuid, m_agentUtil.ConvertTuidListToGuidList(agentTuidList));
+                }
+            }
+
+            if (result.Count == 0)
             {
                 // 權限檢查
-                FilterInvalidAgentThrowException(isNoRBAC, isDisable);
-            }
-
-            m_log.Debug($"isDisable={isDisable}, isNoRbac={isNoRBAC}");
-            // 打包封包回傳
-            var payload = (JObject)request["Payload"];
+                FilterInvalidAgentThrowException(true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only the remaining agents that are not disabled
+        /// </summary>
+        private void FilterByDisableStatus(AgentFilterResult result)
+        {
+            // The out map holds the agents that stay. The difference to the previous map is sent
+            // as disableAgentGuid.
+            Dictionary<string, List<string>> enableAgentGuidListDic;
+            result.IsDisable = m_agentUtil.GetFilteredEnableAgentByAgentGuidList(result.RemainingAgentGuidListDic, out enableAgentGuidListDic);
+            result.DisableAgentGuidListDic = m_agentUtil.GetExceptServerTuid2AgentTuidListDict(result.RemainingAgentGuidListDic, enableAgentGuidListDic);
+            result.RemainingAgentGuidListDic = enableAgentGuidListDic;
+        }
+
+        /// <summary>
+        /// Writes the remaining agents and the status fields into the payload
+        /// </summary>
+        private void WriteFilterResult(JObject payload, AgentFilterResult result)
+        {
+            Dictionary<string, List<string>> agentGuidListDic = result.RemainingAgentGuidListDic;
             // The shape of the payload follows the key. "string" writes the first GUID as a plain
             // string, "array" writes a JSON array, and anything else writes an object keyed by
             // server.
-            if (disableServerTuid2AgentGuidListDict.ContainsKey("string"))
-            {
-                payload["agentGuid"] = disableServerTuid2AgentGuidListDict["string"][0];
-            }
-            else if (disableServerTuid2AgentGuidListDict.ContainsKey("array"))
-            {
-                payload["agentGuid"] = JArray.FromObject(disableServerTuid2AgentGuidListDict["array"]);
+            if (agentGuidListDic.ContainsKey("string"))
+            {
+                payload["agentGuid"] = agentGuidListDic["string"][0];
+            }
+            else if (agentGuidListDic.ContainsKey("array"))
+            {
+                payload["agentGuid"] = JArray.FromObject(agentGuidListDic["array"]);
             }
             else
             {
-                payload["agentGuid"] = JObject.FromObject(disableServerTuid2AgentGuidListDict);
+                payload["agentGuid"] = JObject.FromObject(agentGuidListDic);
             }
             // JObject.Add throws if the property already exists, so the incoming payload must not
             // already carry these fields.
-            payload.Add("isDisable", isDisable);
-            payload.Add("isNoRbac", isNoRBAC);
-            payload.Add("isSelectAll", isCheckDisableSelectAll && !(isDisable || isNoRBAC)); // 如果有任何的 Exception 這一項都必須為 false
-            payload.Add("unaccessibleAgentGuid", JObject.FromObject(exceptServerTuid2AgentTuidListDict));
-            payload.Add("disableAgentGuid", JObject.FromObject(exceptServerTuid2AgentGuidListDict));
-
-            request["Payload"] = payload;
-            parms.SetJObject("Request", request);
+            payload.Add("isDisable", result.IsDisable);
+            payload.Add("isNoRbac", result.IsNoRbac);
+            payload.Add("isSelectAll", result.IsSelectAll && !(result.IsDisable || result.IsNoRbac)); // 如果有任何的 Exception 這一項都必須為 false
+            payload.Add("unaccessibleAgentGuid", JObject.FromObject(result.UnaccessibleAgentGuidListDic));
+            payload.Add("disableAgentGuid", JObject.FromObject(result.DisableAgentGuidListDic));
         }
 
         /// <summary>
